The fade screen copes badly with bad parameters. A tag with two parts that are not both numbers, such as "1;" or "x;0", makes showing the screen throw, while a tag with too few parts quietly gets the default fade. NaN or an infinity is accepted and used as an alpha. A negative duration can leave the fade stuck at its starting alpha, never calling the handler. Unusable alphas should give the default "1;0" fade, and negative durations the default one second, each with a console warning. Valid tags and durations must behave as they do now.

OnShow takes two inputs from whoever shows the screen: ShowTag, which should hold "from;to", and ShowParam, the duration in milliseconds. The only check on the tag today is the number of parts. Fewer than two and the code substitutes "1;0". With two or more, both go straight into float.Parse, so the fallback covers a missing pair but not an unreadable one.

Take the tag "1;". Split gives "1" and an empty string, the length is 2, the fallback is skipped, and parsing the empty second part throws a FormatException out of OnShow. The duration is never computed for that show. The tutorial code calls OnShow and only then SetHandler, so an exception here would also keep it from registering its finish handler. A typo in a tag therefore costs much more than a wrong-looking fade. With the new lines the same tag gives _from 1 and _to 0, a warning quoting the tag, and a fade that runs normally.

NaN is quieter but no better. float.Parse with the invariant culture accepts "NaN" and "Infinity", so "NaN;0" passes today and _from becomes NaN, which is then written into the image colour. No interpolation from that value makes sense. I treat non-finite numbers as unreadable, which also removes any dependence on whether the runtime reports an overflowing number as a failure or as infinity.

The duration has a different fault. Only 0 is replaced by one second; every other value is multiplied by 0.001f. ShowParam -1000 gives a duration of -1, and since _time counts down from the duration, it starts at the very value that marks a finished fade. The check for _time above -0.5 is false from the start, so the image keeps its starting alpha and the handler is never called. A screen waiting on that handler would probably wait forever. A small negative such as -100 starts at -0.1 instead, passes the check and ends as soon as the countdown runs. So the outcome depends on how negative the number is, which nobody can have intended.

For negative durations I could either finish at once or use the default. I choose the default, because 0 already means one second here, and it would be odd for -1 to be instant when 0 is not. With the new lines both -1000 and -100 give a duration of 1. The second of those does change from a jump to a full fade, but a negative length has no sensible meaning to preserve.

For the tag, I fall back on the pair as a whole and not part by part. Filling in only the bad half looks friendlier, but "0;x" would become 0 to 0, a fade that shows nothing, and "x;1" would become 1 to 1. Replacing both values matches what happens already when a part is missing, and always yields a visible fade. That is why the parsed numbers go into locals first and reach _from and _to only when both are good.

I do not clamp alphas to the range 0 to 1. A tag like "2;0" parses today and interpolates from 2, which in practice probably holds the image opaque for a while before it fades. Someone may use that on purpose, and it is a finite number the arithmetic can handle. Restricting it would alter working input, so only values that cannot be used at all are rejected.

Accepted number formats must not shift either. float.Parse called with just a culture uses the Float and AllowThousands styles, whereas TryParse with a culture needs the style spelled out. Passing Float alone would start rejecting text with a group separator that is read today. I therefore combine both styles, and valid tags keep their current values, including those with surrounding spaces. Parts beyond the second remain ignored.

An exception at least points at the mistake, and swallowing it silently would make a bad tag harder to find. Hence Debug.LogWarning in the two cases where the caller passed something wrong. A tag with fewer than two parts, and a duration of 0, are the established ways to ask for defaults, so they stay silent.

The countdown logic itself can stay. Replacing the -1 marker with a separate running flag would also free a negative duration from being mistaken for a finished fade, but it would still leave a negative number as the divisor and no real length to fade over. Once OnShow only produces durations above 0, the marker is unambiguous. The comment there should state that dependency, since the -0.5 check relies on it, and the header comment needs to describe when each default applies.

A test should pin down that "1;", "x;0", ";" and "NaN;0" each show without throwing, start at alpha 1 and end at 0 with the handler called once. ShowParam -1000 and -100 should each take about one second of unscaled time and then call the handler. As controls, "0;1" with 500 should still rise over half a second, "2;0" should still start from 2, and an empty tag with 0 should give the default fade without a warning.

@@ -1,7 +1,8 @@
 /*
  * Fades a full-screen image's alpha from one value to another over a set time, then calls an
- * optional handler once. OnShow reads "from;to" from ShowTag, defaulting to "1;0", and reads the
- * duration in milliseconds from ShowParam. Update then interpolates frame by frame using unscaled
+ * optional handler once. OnShow reads "from;to" from ShowTag, defaulting to "1;0" when the tag does
+ * not hold two finite numbers, and reads the duration in milliseconds from ShowParam, defaulting to
+ * one second when it is zero or negative. Update then interpolates frame by frame using unscaled
  * time, so the fade also runs while the game's time scale is 0.
  */
 using System.Globalization;
@@ -10,6 +11,14 @@
 
 internal class FadeWnd : GuiScreen
 {
+    // The alphas are used together when ShowTag gives no usable pair.
+    private const float DefaultFrom = 1f;
+
+    private const float DefaultTo = 0f;
+
+    // In seconds, used when ShowParam gives no usable duration.
+    private const float DefaultDuration = 1f;
+
     private Image _image;
 
     private UnityEngine.Events.UnityAction _handler;
@@ -39,16 +48,31 @@
 
         string[] p = ShowTag.Split(';');
 
-        if (p.Length < 2)
+        _from = DefaultFrom;
+        _to = DefaultTo;
+
+        // Fewer than two parts is the ordinary way to ask for the default fade.
+        if (p.Length >= 2)
         {
-            p = "1;0".Split(';');
+            float from, to;
+            if (TryParseAlpha(p[0], out from) && TryParseAlpha(p[1], out to))
+            {
+                _from = from;
+                _to = to;
+            }
+            else
+            {
+                Debug.LogWarning("FadeWnd: cannot read alphas from \"" + ShowTag + "\", using the default fade");
+            }
         }
 
-        _from = float.Parse(p[0], CultureInfo.InvariantCulture);
-        _to = float.Parse(p[1], CultureInfo.InvariantCulture);
+        if (ShowParam < 0)
+        {
+            Debug.LogWarning("FadeWnd: negative duration " + ShowParam + ", using the default");
+        }
 
-        // ShowParam 500 gives 0.5 seconds, and 0 falls back to one second.
-        _duration = ShowParam == 0 ? 1 : ShowParam * 0.001f;
+        // ShowParam 500 gives 0.5 seconds, and 0 or less falls back to one second.
+        _duration = ShowParam <= 0 ? DefaultDuration : ShowParam * 0.001f;
 
         Color c = _image.color;
         c.a = _from;
@@ -67,9 +91,9 @@
             return;
         }
 
-        // _time counts down from the duration. At 0.25 s left of 1 s the alpha is 75% of the way
-        // to _to. Setting -1 when it ends stops further updates and keeps the handler from being
-        // called again.
+        // _time counts down from the duration, which OnShow keeps above 0 so that a new fade never
+        // looks finished. At 0.25 s left of 1 s the alpha is 75% of the way to _to. Setting -1 when
+        // it ends stops further updates and keeps the handler from being called again.
         if (_time > -0.5f)
         {
             _time -= Time.unscaledDeltaTime;
@@ -93,6 +117,17 @@
         }
     }
 
+    // Reads the same number formats as float.Parse, but rejects NaN and the infinities, which
+    // cannot be interpolated.
+    private static bool TryParseAlpha(string text, out float alpha)
+    {
+        const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        return float.TryParse(text, style, CultureInfo.InvariantCulture, out alpha)
+            && !float.IsNaN(alpha)
+            && !float.IsInfinity(alpha);
+    }
+
     public void SetHandler(UnityEngine.Events.UnityAction handler)
     {
         _handler = handler;
